An exception thrown by game code hooked into a projectile's flight can leave that projectile in a bad state on the server. A throwing feature freezes it in place forever. A throwing fly listener stops it from ever reaching its maximum distance, or leaves its network entity behind when the flight ends. A throwing hit leaves the flight running. Failures in features and hits should end the flight cleanly, while listener and end-of-flight failures should not prevent range checks or recycling. Each failure should be logged with the projectile, its batch and what it was doing.

The flight calls out to code it does not control in four places: each feature's Update, the handling of a hit, the fly listener and the OnEnd hook. None of these calls is guarded, so an exception leaves the method at that point and whatever bookkeeping comes after it is skipped. Unity logs an exception that escapes Update and calls Update again on the next frame, so the projectile itself is never told that anything went wrong. What I need to fix is the state it is left in, and the log should also say which projectile it was.

The feature loop is the plainest case. It runs before the step is computed, so a feature that throws on every frame keeps the projectile from moving at all. Take a projectile at (0, 0, 5) with speed (0, 0, 20): it stays at z 5 on every frame, its flown distance does not grow through this method, and nothing ends it. With the new lines the first exception is logged with the feature's type name, SetEnd(true, true) runs, and Update returns before any step is computed. The m_bEnd check at the top then keeps later frames out.

The listener call in Update hides a subtler fault. It sits just before the comparison of m_fFlyDis with maxDis, so a throwing listener means that comparison is never reached. With speed 20 and a delta time of 0.05 the step is about 1, and with maxFlyDis at 30 the flight should end around the thirtieth frame. Today, if the listener throws every time, the projectile flies on past 30 with nothing to stop it except a hit. Once the exception is contained inside the notification, the comparison runs on the same frame and the flight ends where it should.

SetEnd has the same weakness with a worse result. It sets m_bEnd to true first, then calls the listener and OnEnd, and only then recycles the entity. If either call throws, the entity is not destroyed, and a second SetEnd cannot repair that because it returns early once m_bEnd is set. I keep the order of the calls and guard each one separately. A broken listener then no longer costs the subclass its OnEnd, and a broken OnEnd no longer costs the recycling.

For a hit that no feature takes over, the present lines move root to the hit point, call OnHitObj and then SetEnd(true, true). If the hit throws, that last call is skipped and the projectile is still flying on the next frame, starting from the hit point. A target that has already been marked as hit is probably skipped by then, so the projectile would pass through it. I put the try around the whole HitByFeature branch, because a pierce feature can fail in the same way, and the catch ends the flight. The m_bEnd test that follows then returns as it does after any other ended flight.

I treat the two groups of failures differently on purpose. A feature steers the projectile or decides what a hit means, so continuing without it would give a flight nobody designed: GroundFeature, for instance, rewrites flySpeed and the root position. Dropping the failed feature and flying on is therefore the wrong recovery. The listener only receives the path, so its failure is no reason to take away a shot that is otherwise sound, and the flight continues.

One try around the whole of Update would be shorter, but it would treat a listener failure like a feature failure, it could not name the feature, and it would do nothing for the order inside SetEnd. Guarding each call costs more lines, but each failure gets the recovery that suits it.

Every report goes through one helper. It writes the projectile's name, the batch id, what was being done, the position and the flown distance, and then passes the exception to Debug.LogException so the stack trace is kept. A listener that throws on every frame is still reported on every frame. I leave it that way, since hiding the repeats would need another flag and could bury a different error later in the same flight.

Callers will notice one thing: SetEnd no longer lets an exception from the listener or OnEnd through. PierceFeature calls SetEnd from its OnHit, so after such a failure it now carries on instead of being cut short. Calling SetEnd from a catch is safe even when the flight has already ended, because the early return stops a second finished notice and a second destroy.

Tests should pin down four things. A feature that throws in Update leaves IsEnd true after one frame and sends one finished notice. A listener that always throws still lets the flight end at its maximum distance. A listener or an OnEnd that throws at the end still gets the entity destroyed. An OnHitTarget that throws ends the flight on that same frame. A run with no exceptions should give the same calls in the same order as before.

@@ -89,8 +89,16 @@
             m_bContinue = !end;
             if (!end || m_bEnd) return;
             m_bEnd = true;
-            m_pData.flyListener?.Invoke(m_szPath, true, m_pData.batchId);
-            OnEnd();
+            NotifyFly(true);
+            // A failing OnEnd must not keep the entity from being recycled below.
+            try
+            {
+                OnEnd();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("ending the flight", e);
+            }
             if (recycle && projectileNetWorkEntity != null)
             {
                 // An entity with a network id is destroyed through Mirror's NetworkServer so
@@ -127,7 +135,20 @@
         void Update()
         {
             if (m_pData == null || m_bEnd) return;
-            foreach (var feature in m_szFeature) feature.Update(this);
+            foreach (var feature in m_szFeature)
+            {
+                try
+                {
+                    feature.Update(this);
+                }
+                catch (System.Exception e)
+                {
+                    // Without its feature the flight would go wrong, so it ends here.
+                    LogFailure($"updating {feature.GetType().Name}", e);
+                    SetEnd(true, true);
+                    return;
+                }
+            }
             // Example: speed (0, 0, 20) and deltaTime 0.05 give a step of (0, 0, 1) and dis 1; the
             // ray covers exactly that step.
             Vector3 step = flySpeed * Time.deltaTime;
@@ -146,10 +167,18 @@
                 {
                     var tsHit = hits[i];
                     if (IgnoreHit(tsHit)) continue;
-                    if (!HitByFeature(tsHit))
+                    try
                     {
-                        root.position = tsHit.m_HitPoint;
-                        OnHitObj(tsHit);
+                        if (!HitByFeature(tsHit))
+                        {
+                            root.position = tsHit.m_HitPoint;
+                            OnHitObj(tsHit);
+                            SetEnd(true, true);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogFailure("handling a hit", e);
                         SetEnd(true, true);
                     }
                     // A feature may end or continue the flight; either way, later hits this frame
@@ -161,12 +190,31 @@
             if (!m_bContinue) UpdatePos(root.position + step);
             m_bContinue = false;
             m_szPath.Add(root.position);
-            m_pData.flyListener?.Invoke(m_szPath, false, m_pData.batchId);
+            NotifyFly(false);
             // A positive maxFlyDis overrides maxDis.
             float maxDis = m_pData.maxFlyDis > 0 ? m_pData.maxFlyDis : m_pData.maxDis;
             if (m_fFlyDis >= maxDis) SetEnd(true, true);
         }
 
+        // The listener only receives the path, so its exceptions are logged and the flight goes on.
+        private void NotifyFly(bool finished)
+        {
+            try
+            {
+                m_pData.flyListener?.Invoke(m_szPath, finished, m_pData.batchId);
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(finished ? "sending the finished path" : "sending the path", e);
+            }
+        }
+
+        private void LogFailure(string action, System.Exception e)
+        {
+            Debug.LogError($"Projectile {name} (batch {m_pData.batchId}) failed while {action} at {root.position}, flown {m_fFlyDis}", this);
+            Debug.LogException(e, this);
+        }
+
         private bool HitByFeature(TSHit tsHit)
         {
             foreach (var feature in m_szFeature)
